A schema tag knows its own name and what follows or sits below it, but not which element it belongs to. When the same tag name is used inside several elements, the name alone does not say which definition is meant, so a message or schema dump cannot point to the right one. Any tag should be able to report its full position as text: the names of its enclosing elements, outermost first, then its own, slash-separated by default with the separator open to choice. A close tag should report the position of the element it closes. Existing schema definitions must keep working unchanged.

An STag carries its Name and two links, Next and Side. Next leads to the following tag on the same level and Side leads down into the content of an open tag. Both point forward, so from a tag in hand there is no way back to the element that contains it. The constructor knows that element at the moment it attaches the tag, but it keeps nothing of it.

That matters because Name is only the text that identifies the tag, not a unique key. The schema has an open tag called justify for labels, and a name that general probably turns up under other elements too. The parser engine matches on Tag.Name alone, which is fine while it stands in the right chain, but anything that wants to tell a person where a tag lives has only the bare word to offer.

The place to capture the relation is the code that adds a tag to the chain, because it already separates every case I need. If Root is null the tag is the first one and has no enclosing element. If End.UseSideChain is on, the tag goes into End.Side, so End itself is the enclosing element. Otherwise the tag goes into End.Next, which makes it a sibling of End, and its enclosing element is whatever End has. One assignment in each branch covers it, and each sits beside the link it mirrors.

The sibling branch depends on what End is after an element closes. For a close tag the constructor sets End to the tag popped from STagStack and turns its UseSideChain off. The next tag therefore goes into that element's Next, and copying End.Parent gives the level outside the closed element, which is correct. Since the new link now relies on this step as well, I want a short comment there saying so, without touching the statements.

I considered searching down from Root for a given tag instead of storing a link. That needs a recursive walk through both Next and Side on each call, and it fails for tags of a schema that is no longer the one in Root, since Reset sets Root to null. Peeking at STagStack during construction is another possibility, but it would tie the answer to that class's internals when End already holds what is needed. A stored reference is smaller and stays valid after Reset.

With the link in place, the position is a simple climb: start with the tag's own name and put each enclosing name in front until there is no Parent. Close tags need a decision. A close tag is attached inside the content of its element, so a plain climb would end with the close tag's own name, which is not a place anybody would look for. It makes more sense for it to report the path of the tag it closes, so the method starts from Parent in that case. If a close tag has no Parent, it falls back to its own name rather than failing.

Take a schema with an open tag figure, an open tag label inside it, an empty tag justify inside label, a close tag /label, and then an empty tag size. Today the most that justify can give is "justify". With the change figure gets a null Parent, label gets figure and justify gets label, so justify reports "figure/label/justify". The close tag arrives while End is justify, takes the sibling branch and gets label as well, so it reports "figure/label".

The size tag is the more telling case. By then End is label with its side chain switched off, so size becomes label's Next and takes label's Parent, which is figure. It reports "figure/size" and not "figure/label/size". Asking with " > " as the separator gives "figure > size". The separator is an optional argument because a slash suits a compact message while a dump for people may want something airier.

Nothing that callers do today should shift. The five-argument constructor keeps its signature, so definitions such as the ones for labels and bitmap files compile as they are, and the assignments to Root, Side and Next stay the same. The parameterless constructor sets the new link to null, in line with the other two, so a tag made that way is treated as outermost and its path is just its Name, which is null until someone assigns it. The class remarks explain the individual members, so the new link belongs there too.

A test should build the small schema above after a Reset and check the paths of figure, justify, the close tag and size, because these cover the root, a nested child, the close tag rule and the return to the outer level. It should also check an open tag closed at once with no content, where the close tag lands in Side and must still report its element's path. Finally, a second schema built after another Reset should start with a root whose path is its own name alone, with nothing carried over from the first.

@@ -23,6 +23,11 @@
     /// <para>
     /// Callout is a function that implements the open, close, or empty function.
     /// If a function is not needed or useful it is set to null.
+    /// </para>
+    /// <para>
+    /// Parent is the open tag of the element that contains the tag. It is set when the
+    /// tag is added to the chain and is null for a tag on the outermost level. The same
+    /// name can be used inside several elements; GetPath uses Parent to tell them apart.
     /// </para>
     /// </remarks>
     public class STag
@@ -36,6 +41,7 @@
 
         public STag Next;
         public STag Side;
+        public STag Parent;
         public bool UseSideChain;
 
         public static STag Root = null;
@@ -46,6 +52,7 @@
 
         // constructors
         public STag() {
+            Parent = null;
             Next = null;
             Side = null;
             UseSideChain = false;
@@ -72,13 +79,16 @@
             //add tag to chain
             if (Root == null) {
                 Root = this;
+                Parent = null;
             }
             else {
                 if (End.UseSideChain) {
                     End.Side = this;
+                    Parent = End;
                 }
                 else {
                     End.Next = this;
+                    Parent = End.Parent;
                 }
             }
 
@@ -88,6 +98,8 @@
                 End = this;
             }
             else if (Type == Types.CLOSETAG) {
+                //the next tag follows the closed element on the same level,
+                //so it gets the same parent as that element
                 End = STagStack.Pop();
                 End.UseSideChain = false;
             }
@@ -125,6 +137,45 @@
 
 
 
+        // path method
+
+        /// <summary>
+        /// Returns the position of the tag in the schema as text.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The path holds the names of all enclosing open tags, outermost first,
+        /// followed by the name of the tag itself.
+        /// </para>
+        /// <para>
+        /// A close tag has no position of its own. Its path is the path of the
+        /// open tag that it closes.
+        /// </para>
+        /// </remarks>
+        /// <param name="Separator">The text placed between two names.</param>
+        /// <returns>The path of the tag.</returns>
+        public string GetPath(string Separator = "/")
+        {
+            STag Curr = this;
+
+            //a close tag stands for the element it closes
+            if (Type == Types.CLOSETAG && Parent != null) {
+                Curr = Parent;
+            }
+
+            string Path = Curr.Name;
+
+            //climb to the outermost level
+            for (Curr = Curr.Parent; Curr != null; Curr = Curr.Parent) {
+                Path = Curr.Name + Separator + Path;
+            }
+
+            return Path;
+        }
+
+
+
+
         // reset method
         public static void Reset()
         {
